The editor factory spells out several of its rules more than once, and the copies have to be kept in step by hand. The compound element types are listed twice, once to create their editors and once to classify them, and a type missing from either list is silently misclassified. The enum and item-source selects are built by near-identical code, numeric limits are repeated per type code, and text and picker editors restate the required rule. State each of these rules once, so adding an element type or select option is a single change. Every property must keep the editor and settings it gets today.

The weakest point in this class is the pair of compound type lists. The default branch of CreateEditor compares descriptor.PropertyType against StatusItem, ProgressItem, ButtonItem and so on, and IsCompoundEditorType walks the same types again to answer true or false. A comment there admits the two must match and says what happens otherwise: a type present in one and absent from the other is classified inconsistently. Nothing enforces that, neither the compiler nor a runtime check.

This matters beyond the class. EditorBuilder asks IsCompoundEditorType about a descriptor and also calls CreateEditor, and OptionValueManager uses the same question when it decides whether a property is functional. If someone teaches CreateEditor a new element and forgets the other list, the editor is created but the rest of the program probably treats the property as an ordinary value or an ordinary nested object.

The same habit shows up in the select builders. CreateEditorSelectEnum and CreateEditorSelect both look for EditMultilSelectAttribute, choose between EditorSelectSingle and EditorSelectMultiple, read SelectShowRadioGroupAttribute only in the single case, copy the line count from EditMultilineAttribute, call ApplyCommonSettings and then override AllowEmpty for anything that is not a string. They differ in just two things: where the options come from, and which of the two source names is filled in.

The fix for the compound types is one static table keyed by Type, whose value creates the editor. CreateEditor looks the property type up and invokes the entry, and IsCompoundEditorType asks whether the key exists. A type can then no longer be known to one and unknown to the other. I considered having IsCompoundEditorType call CreateEditor and test for a result, but that builds an editor just to answer a question, and it would say true for strings and numbers as well. A shared list of types alone would still leave the creation branches to maintain beside it.

The table entries take the factory as their first argument and call its methods on it. The Create methods are virtual, so a static table that bypassed the instance could defeat an override. With CreateEditor passing this, an overridden CreateEditorStatusItem still runs. The three grid types, DxDataGrid, DxDataDoubleSortGrid and DxFilterBuilder, each get their own entry pointing at CreateEditorGrid, which matches the combined condition used now.

Lookup semantics need care. The present checks use == on Type, so a class derived from StatusItem matches nothing and yields null. A dictionary keyed by Type compares in the same exact way, so the derived class still misses and still falls through to return null. It would be tempting to accept derived types while I am here, but that changes which properties produce editors, and nobody asked for it.

For the selects I pull the common body into one private builder that receives the options, both source names and the nullability. The enum method passes its attribute's source name as the first source and null as the second; the item-source method passes an empty list, null as the first source and the attribute's name as the second. That asymmetry is deliberate in the present code, so each caller states it explicitly rather than the builder guessing it from the property type.

One typing detail decides the builder's signature. The item-source path already hands a List of EditorSelectOption to both constructors, so that is the type known to suit them. The enum helper's return type is something I would have to check, and calling ToList on its result sidesteps the question. The order of the options is preserved, so the choices still follow Enum.GetValues.

Take a nullable enum property that carries RequiredAttribute and no multi-select attribute. Today ApplyCommonSettings first applies the required rule, giving AllowEmpty false, and then the override assigns isNullable, so the result is an EditorSelectSingle with AllowEmpty true. Under the shared builder the same two steps run in the same order and the outcome is again true. For a required string property with an item source, the type test skips the override and AllowEmpty stays false, before and after.

The numeric switch repeats itself too. Decimal, Double and Single carry identical bodies, Char and UInt16 carry identical bodies, and every integer case sets DecimalPlaces to 0 on its own. I set 0 once ahead of the switch, let the fractional types raise it to 6, and group the cases that share limits. Using the framework constants instead of typed digits leaves less room for a slip; sbyte.MinValue is -128 and ushort.MaxValue is 65535, exactly what stands there now.

Two limits there look odd and have to survive. A double property gets 6 decimal places but a range of -2147483648 to 2147483647, which I write as int.MinValue and int.MaxValue with the comment kept, and a UInt64 property tops out at Int64.MaxValue rather than the real ulong maximum. So a double yields 6 places and the Int32 range both before and after, and a ulong still yields 0 to 9223372036854775807. Swapping in the types' own maxima would be a behaviour change disguised as tidying.

The text, file picker and folder picker methods each call ApplyCommonSettings and then assign AllowEmpty from RequiredAttribute, which is precisely the assignment ApplyCommonSettings has just made. Dropping those three lines leaves one place that reads the attribute for this purpose. A subclass that overrides ApplyCommonSettings with another rule would now see its value stand for these editors; the callers I know of construct EditorFactoryBase directly, so they notice nothing. The comment beside the common rule should say that these editors depend on it.

I leave the overrides for numeric, radio and tristate editors where they are. They express genuinely different rules: nullability decides for the first two, and the tristate select can always be cleared. Folding them into ApplyCommonSettings would make it inspect the concrete editor class, and the ordering requirement is already documented in its comment. The public method signatures also stay, so EditorBuilder and OptionValueManager compile as they are.

A test should pin the pairing first: for each of the ten element types, IsCompoundEditorType is true and CreateEditor returns a non-null editor, while a class derived from one of them gives false and null. Next come the selects, enum and item source, single and multiple, with and without EditMultilineAttribute, checking source names and AllowEmpty for required strings and nullable enums. A small table of type codes against decimal places and limits covers the numeric part, with double and ulong as the rows most likely to be broken by a later cleanup. Required and optional strings for the text and picker editors complete it.

@@ -16,6 +16,26 @@
 /// </summary>
 internal class EditorFactoryBase
 {
+    /// <summary>
+    /// The compound element types and how the editor for each of them is created. CreateEditor and
+    /// IsCompoundEditorType both read this table, so they always agree on the supported types.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<EditorFactoryBase, PropertyDescriptor, string, EditorBuildOptions, EditorBase>> CompoundEditorCreators =
+        new Dictionary<Type, Func<EditorFactoryBase, PropertyDescriptor, string, EditorBuildOptions, EditorBase>>
+        {
+            // Each entry calls the method on the factory it is given, so overrides still apply.
+            [typeof(StatusItem)] = (factory, descriptor, parentId, options) => factory.CreateEditorStatusItem(descriptor, parentId, options),
+            [typeof(ProgressItem)] = (factory, descriptor, parentId, options) => factory.CreateEditorProgressItem(descriptor, parentId, options),
+            [typeof(ButtonItem)] = (factory, descriptor, parentId, options) => factory.CreateEditorButtonItem(descriptor, parentId, options),
+            [typeof(CaptionItem)] = (factory, descriptor, parentId, options) => factory.CreateEditorCaptionItem(descriptor, parentId, options),
+            [typeof(LabelItem)] = (factory, descriptor, parentId, options) => factory.CreateEditorLabelItem(descriptor, parentId, options),
+            [typeof(SpacerItem)] = (factory, descriptor, parentId, options) => factory.CreateEditorSpacerItem(descriptor, parentId, options),
+            [typeof(GenericItemList)] = (factory, descriptor, parentId, options) => factory.CreateEditorItemList(descriptor, parentId, options),
+            [typeof(DxDataGrid)] = (factory, descriptor, parentId, options) => factory.CreateEditorGrid(descriptor, parentId, options),
+            [typeof(DxDataDoubleSortGrid)] = (factory, descriptor, parentId, options) => factory.CreateEditorGrid(descriptor, parentId, options),
+            [typeof(DxFilterBuilder)] = (factory, descriptor, parentId, options) => factory.CreateEditorGrid(descriptor, parentId, options),
+        };
+
     /// <summary>
     /// Creates an editor based on a property descriptor.
     /// </summary>
@@ -79,24 +99,10 @@
             case TypeCode.DateTime:
                 return CreateEditorDateTime(descriptor, parentId, options);
             default:
-                // These compare the declared property type exactly. A derived type, or a Nullable
-                // wrapper around one of these, matches none of them and gets null.
-                if (descriptor.PropertyType == typeof(StatusItem))
-                    return CreateEditorStatusItem(descriptor, parentId, options);
-                if (descriptor.PropertyType == typeof(ProgressItem))
-                    return CreateEditorProgressItem(descriptor, parentId, options);
-                if (descriptor.PropertyType == typeof(ButtonItem))
-                    return CreateEditorButtonItem(descriptor, parentId, options);
-                if (descriptor.PropertyType == typeof(CaptionItem))
-                    return CreateEditorCaptionItem(descriptor, parentId, options);
-                if (descriptor.PropertyType == typeof(LabelItem))
-                    return CreateEditorLabelItem(descriptor, parentId, options);
-                if (descriptor.PropertyType == typeof(SpacerItem))
-                    return CreateEditorSpacerItem(descriptor, parentId, options);
-                if (descriptor.PropertyType == typeof(GenericItemList))
-                    return CreateEditorItemList(descriptor, parentId, options);
-                if (descriptor.PropertyType == typeof(DxDataGrid) || descriptor.PropertyType == typeof(DxDataDoubleSortGrid) || descriptor.PropertyType == typeof(DxFilterBuilder))
-                    return CreateEditorGrid(descriptor, parentId, options);
+                // The lookup uses the declared property type exactly. A derived type, or a Nullable
+                // wrapper around one of these, is not in the table and gets null.
+                if (CompoundEditorCreators.TryGetValue(descriptor.PropertyType, out var createCompoundEditor))
+                    return createCompoundEditor(this, descriptor, parentId, options);
                 // Unsupported types give null, so callers must skip or handle a null editor.
                 return null;
         }
@@ -106,22 +112,40 @@
     {
         // Options cover every enum value, in the order Enum.GetValues returns them, which is by
         // underlying value rather than by declaration.
-        var selectOptions = EditorHelpers.GetSelectOptionsFromEnumList(Enum.GetValues(nonNullableType).Cast<Enum>());
+        var selectOptions = EditorHelpers.GetSelectOptionsFromEnumList(Enum.GetValues(nonNullableType).Cast<Enum>()).ToList();
         var selectSourceAttribute = descriptor.Attributes.OfType<SelectItemsSourceAttribute>().FirstOrDefault();
+
+        return BuildSelectEditor(selectOptions, descriptor, parentId, selectSourceAttribute?.SourcePropertyName, null, isNullable, options);
+    }
+
+    /// <summary>
+    /// Options start empty and are named only by the second source property. The first source is
+    /// null, unlike the enum case.
+    /// </summary>
+    private EditorBase CreateEditorSelect(Type nonNullableType, PropertyDescriptor descriptor, string parentId, bool isNullable, SelectItemsSourceAttribute staticSelectItemsSourceAttribute, EditorBuildOptions options)
+    {
+        return BuildSelectEditor(new List<EditorSelectOption>(), descriptor, parentId, null, staticSelectItemsSourceAttribute.SourcePropertyName, isNullable, options);
+    }
+
+    /// <summary>
+    /// Builds the select editor for enum and item-source properties alike. The callers differ only
+    /// in the options they pass and in which of the two source names they fill in.
+    /// </summary>
+    private EditorBase BuildSelectEditor(List<EditorSelectOption> selectOptions, PropertyDescriptor descriptor, string parentId, string firstSourceId, string itemsSourceId, bool isNullable, EditorBuildOptions options)
+    {
+        EditorSelectBase result;
         var multipleAttribute = descriptor.Attributes.OfType<EditMultilSelectAttribute>().FirstOrDefault();
-
-        EditorSelectBase result;
         // Without EditMultilSelect a single select is built. The radio-group flag applies only to
         // single selects.
         if (multipleAttribute == null)
         {
             var showRadioGroupAttribute = descriptor.Attributes.OfType<SelectShowRadioGroupAttribute>().Any();
 
-            result = new EditorSelectSingle(selectOptions, descriptor.Name, parentId, selectSourceAttribute?.SourcePropertyName, itemsSourceId: null, showRadioGroupAttribute);
+            result = new EditorSelectSingle(selectOptions, descriptor.Name, parentId, firstSourceId, itemsSourceId, showRadioGroupAttribute);
         }
         else
         {
-            result = new EditorSelectMultiple(selectOptions, descriptor.Name, parentId, selectSourceAttribute?.SourcePropertyName, null);
+            result = new EditorSelectMultiple(selectOptions, descriptor.Name, parentId, firstSourceId, itemsSourceId);
         }
 
         var multilineAttribute = descriptor.Attributes.OfType<EditMultilineAttribute>().FirstOrDefault();
@@ -132,46 +156,8 @@
         }
 
         // ApplyCommonSettings sets AllowEmpty from RequiredAttribute, so the nullable override
-        // must come after it. An enum property is never string, so here the override always
-        // replaces the Required-based value.
-        ApplyCommonSettings(result, descriptor, options);
-        if (descriptor.PropertyType != typeof(string))
-        {
-            result.AllowEmpty = isNullable;
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Options start empty and are named only by the second source property. The first source is
-    /// null, unlike the enum case.
-    /// </summary>
-    private EditorBase CreateEditorSelect(Type nonNullableType, PropertyDescriptor descriptor, string parentId, bool isNullable, SelectItemsSourceAttribute staticSelectItemsSourceAttribute, EditorBuildOptions options)
-    {
-        EditorSelectBase result;
-        var multipleAttribute = descriptor.Attributes.OfType<EditMultilSelectAttribute>().FirstOrDefault();
-        if (multipleAttribute == null)
-        {
-            var showRadioGroupAttribute = descriptor.Attributes.OfType<SelectShowRadioGroupAttribute>().Any();
-
-            result = new EditorSelectSingle(new List<EditorSelectOption>(), descriptor.Name, parentId, null, staticSelectItemsSourceAttribute.SourcePropertyName, showRadioGroupAttribute);
-        }
-        else
-        {
-            result = new EditorSelectMultiple(new List<EditorSelectOption>(), descriptor.Name, parentId, null, staticSelectItemsSourceAttribute.SourcePropertyName);
-        }
-
-        var multilineAttribute = descriptor.Attributes.OfType<EditMultilineAttribute>().FirstOrDefault();
-        if (multilineAttribute != null)
-        {
-            result.MultiLine = true;
-            result.LineCount = multilineAttribute.LineCount;
-        }
-
-        // As in the enum case, the override must follow ApplyCommonSettings. For string properties
-        // the RequiredAttribute rule stands. For other types, only Nullable<T> allows an empty
-        // choice.
+        // must come after it. For string properties the RequiredAttribute rule stands. For other
+        // types, enums included, only Nullable<T> allows an empty choice.
         ApplyCommonSettings(result, descriptor, options);
         if (descriptor.PropertyType != typeof(string))
         {
@@ -202,69 +188,52 @@
     private EditorBase CreateEditorNumeric(TypeCode typeCode, PropertyDescriptor descriptor, string parentId, bool isNullable, EditorBuildOptions options)
     {
         var result = new EditorNumeric(descriptor.Name, parentId);
+        // Integer types have no decimal places. Only the fractional types below raise this.
+        result.DecimalPlaces = 0;
         switch (typeCode)
         {
-            case TypeCode.Byte:
-                result.DecimalPlaces = 0;
-                result.MinValue = 0;
-                result.MaxValue = 255;
-                break;
-            case TypeCode.Char:
-                result.DecimalPlaces = 0;
-                result.MinValue = 0;
-                result.MaxValue = 65535;
-                break;
             // Decimal, Double and Single get 6 decimal places but are limited to the Int32 range
             // (-2147483648 to 2147483647), not their own range.
             case TypeCode.Decimal:
+            case TypeCode.Double:
+            case TypeCode.Single:
                 result.DecimalPlaces = 6;
-                result.MinValue = -2147483648;
-                result.MaxValue = 2147483647;
-                break;
-            case TypeCode.Double:
-                result.DecimalPlaces = 6;
-                result.MinValue = -2147483648;
-                result.MaxValue = 2147483647;
+                result.MinValue = int.MinValue;
+                result.MaxValue = int.MaxValue;
+                break;
+            case TypeCode.SByte:
+                result.MinValue = sbyte.MinValue;
+                result.MaxValue = sbyte.MaxValue;
+                break;
+            case TypeCode.Byte:
+                result.MinValue = 0;
+                result.MaxValue = byte.MaxValue;
                 break;
             case TypeCode.Int16:
-                result.DecimalPlaces = 0;
-                result.MinValue = -32768;
-                result.MaxValue = 32767;
+                result.MinValue = short.MinValue;
+                result.MaxValue = short.MaxValue;
+                break;
+            // Char is edited as a number and shares the UInt16 range.
+            case TypeCode.Char:
+            case TypeCode.UInt16:
+                result.MinValue = 0;
+                result.MaxValue = ushort.MaxValue;
                 break;
             case TypeCode.Int32:
-                result.DecimalPlaces = 0;
-                result.MinValue = -2147483648;
-                result.MaxValue = 2147483647;
+                result.MinValue = int.MinValue;
+                result.MaxValue = int.MaxValue;
+                break;
+            case TypeCode.UInt32:
+                result.MinValue = 0;
+                result.MaxValue = uint.MaxValue;
                 break;
             case TypeCode.Int64:
-                result.DecimalPlaces = 0;
                 // Int64 gets its full range. This and the (long) casts below show MinValue and
                 // MaxValue hold Int64-sized values.
                 result.MinValue = long.MinValue;
                 result.MaxValue = long.MaxValue;
                 break;
-            case TypeCode.SByte:
-                result.DecimalPlaces = 0;
-                result.MinValue = -128;
-                result.MaxValue = 127;
-                break;
-            case TypeCode.Single:
-                result.DecimalPlaces = 6;
-                result.MinValue = -2147483648;
-                result.MaxValue = 2147483647;
-                break;
-            case TypeCode.UInt16:
-                result.DecimalPlaces = 0;
-                result.MinValue = 0;
-                result.MaxValue = 65535;
-                break;
-            case TypeCode.UInt32:
-                result.DecimalPlaces = 0;
-                result.MinValue = 0;
-                result.MaxValue = 4294967295;
-                break;
             case TypeCode.UInt64:
-                result.DecimalPlaces = 0;
                 result.MinValue = 0;
                 // The UInt64 ceiling is Int64.MaxValue (9223372036854775807), half of ulong's real
                 // maximum, so it stays within Int64.
@@ -322,7 +291,6 @@
             return CreateEditorFolderPicker(descriptor, parentId, options);
 
         ApplyCommonSettings(result, descriptor, options);
-        result.AllowEmpty = !descriptor.Attributes.OfType<RequiredAttribute>().Any();
         // IsPassword and MultiLine are applied independently, so nothing stops a property from
         // having both.
         result.IsPassword = descriptor.Attributes.OfType<IsPasswordAttribute>().Any();
@@ -355,7 +323,6 @@
     {
         var result = new EditorFilePicker(descriptor.Name, parentId);
         ApplyCommonSettings(result, descriptor, options);
-        result.AllowEmpty = !descriptor.Attributes.OfType<RequiredAttribute>().Any();
         return result;
     }
 
@@ -370,7 +337,6 @@
     {
         var result = new EditorFolderPicker(descriptor.Name, parentId);
         ApplyCommonSettings(result, descriptor, options);
-        result.AllowEmpty = !descriptor.Attributes.OfType<RequiredAttribute>().Any();
         return result;
     }
 
@@ -618,8 +584,10 @@
             editor.DisplayName = displayNameAttribute.DisplayName;
         }
 
-        // AllowEmpty is reset here on every call. Callers that need a different rule (nullable
-        // types, tristate, radio) must assign AllowEmpty after calling this.
+        // This is the only place that turns RequiredAttribute into AllowEmpty, and it does so on
+        // every call. Text and picker editors rely on it as it stands. Callers that need a
+        // different rule (nullable types, tristate, radio) must assign AllowEmpty after calling
+        // this.
         editor.AllowEmpty = !descriptor.Attributes.OfType<RequiredAttribute>().Any();
         editor.IsAdvanced = descriptor.Attributes.OfType<IsAdvancedAttribute>().Any();
 
@@ -651,24 +619,8 @@
     /// <returns><c>true</c> if [is compound editor type] [the specified descriptor]; otherwise, <c>false</c>.</returns>
     public virtual bool IsCompoundEditorType(PropertyDescriptor descriptor)
     {
-        // This list must match the types handled in the default branch of CreateEditor. A type
-        // added there but not here, or the reverse, is classified inconsistently.
-        if (descriptor.PropertyType == typeof(StatusItem))
-            return true;
-        if (descriptor.PropertyType == typeof(ProgressItem))
-            return true;
-        if (descriptor.PropertyType == typeof(ButtonItem))
-            return true;
-        if (descriptor.PropertyType == typeof(CaptionItem))
-            return true;
-        if (descriptor.PropertyType == typeof(LabelItem))
-            return true;
-        if (descriptor.PropertyType == typeof(SpacerItem))
-            return true;
-        if (descriptor.PropertyType == typeof(GenericItemList))
-            return true;
-        if (descriptor.PropertyType == typeof(DxDataDoubleSortGrid) || descriptor.PropertyType == typeof(DxFilterBuilder) || descriptor.PropertyType == typeof(DxDataGrid))
-            return true;
-        return false;
+        // CreateEditor reads the same table, so a type is compound here exactly when it has a
+        // creator there.
+        return CompoundEditorCreators.ContainsKey(descriptor.PropertyType);
     }
 }
